When a cinematic ends through the Finish NIS Sequence node, the designer has almost no say in how the picture returns to gameplay. The letterbox either vanishes at once or uses the controller's default animation time, and the fog of war always pops back without animation. That makes the exit hard to match to the shot that follows. Let a sequence choose its own letterbox hide duration and have the fog animate back in. Hiding the letterbox immediately must still take priority over any chosen duration. Sequences that ask for neither must behave exactly as they do now.

The node handles two visual transitions when a cinematic ends, and both are close to hard-wired. For the letterbox, it posts a LetterboxEvent whose duration is either 0.0f or LetterboxController.DefaultAnimationTime, depending on hideLetterBoxImmediately. For the fog of war, it posts a HUDMapSettingsEvent whose last argument is the literal false, which the comment beside it explains as "without animation". A designer who wants a slow release from the cinematic can therefore get a letterbox that slides away at a fixed pace while the fog snaps in underneath it.

Neither limit comes from the events themselves. LetterboxEvent already receives a float duration, and HUDMapSettingsEvent already receives the flag for animation. The node simply never passes anything else, so the need can be met here by exposing two more choices. The one thing I take on trust is that true in that last argument animates the fog. The existing comment says so for the false case, but it is worth watching on screen once with the new option switched on.

The main constraint is the callers. The transition modules build this node directly and call In with six positional booleans, for example In(true, true, false, false, true, true). Those calls have to compile and post the same events as before. I therefore put animateFogOfWar and letterBoxHideTime at the end of the parameter list and give each a C# default value. Each also carries the DefaultValue attribute, as the other sockets do, with the same value, so the graph editor and a direct call agree on what an untouched option means.

A second overload of In would also keep those calls compiling, but I prefer not to have two entry points with the same name on a node class. The scripting tool probably inspects the public methods to build its sockets, and two versions of In could confuse it. The node is marked as deprecated in favour of uFinishNISSequence2, which might suggest leaving it alone. Modules still create it, though, and moving them to the other node is a larger decision than giving this one a smoother exit.

The duration needs a value that means "nothing chosen". Zero cannot serve, because a duration of 0 already hides the letterbox at once, and someone who types 0 should get that. Copying the controller's default into the parameter is also unattractive: it has to be a compile-time constant to be usable there, which I cannot assume, and a copied number would go stale if the controller is retuned. A negative duration has no sensible meaning, so UseDefaultHideTime is -1.0f and every negative value is treated the same way.

With three possible sources for the duration, a nested conditional inside the Post call would be hard to read, so the choice moves into a small private method, GetLetterBoxHideTime. The immediate flag is checked first and gives 0.0f. A negative request then gives LetterboxController.DefaultAnimationTime, read at the moment of the call as it is today. Anything else is passed through as given. Checking the flag first means a node that has it set keeps cutting even if someone also fills in a time.

Take In(true, true, true, false, true, true), which one of the transition modules uses. At present it posts a LetterboxEvent of false and DefaultAnimationTime, then a HUDMapSettingsEvent ending in false. Afterwards letterBoxHideTime is -1.0f and animateFogOfWar is false, so both events carry the same values. If the same call also passes true and 2.5f, the letterbox event carries 2.5f and the fog event ends in true. Today there is no way to ask for either. If hideLetterBoxImmediately is true alongside 2.5f, the duration is 0.0f.

Both new options only refine a step that is already switched on. With hideLetterBox false no letterbox event is posted, whatever the time says, and with enableFogOfWar false the animation flag is never read. I say this in the parameter descriptions because a designer could otherwise expect a time alone to hide the letterbox. Out still fires at the end of In, right after NISFinishedEvent is posted, so a longer duration does not delay the rest of the graph. The class summary now states that, since a long fade makes the misunderstanding more likely.

A test should record the posted events and pin the duration for each case: the flag set with a positive time, the default left alone, another negative such as -5, exactly 0, and a positive value. It should also check that the six-argument call still ends the fog event with false, that the new flag turns it to true, and that neither event appears when its own step is off.

@@ -14,6 +14,8 @@
 ///<summary>
 /// Node to be placed at the end of a Non Interactive Sequence cinematic (or NISs with camera transitions) that will handle all exit cleanup.
 /// This will remove any added input blocks by the BeginNIS node, hide letterbox, make sure bridge ticker and HUD elements are visible.
+/// The letterbox can be given its own hide time and the fog of war can be animated, to match the exit to the shot that follows.
+/// The node does not wait for either transition: Out fires as soon as the events are posted.
 /// </summary>
 [NodeDeprecated(typeof(uFinishNISSequence2))]
 [NodePath("SELRENEX/Actions/Presentation")]
@@ -25,6 +27,12 @@
     /// </summary>
     public event EventHandler Out;
 
+    /// <summary>
+    /// Letterbox hide time that stands for the controller's default animation time. Every negative time is
+    /// read this way, because 0 already has a meaning of its own: hide at once.
+    /// </summary>
+    private const float UseDefaultHideTime = -1.0f;
+
 
     /// <summary>
     /// This will remove the input blocks from begin NIS and hide Letterbox
@@ -35,6 +43,10 @@
     /// <param name="hideLetterBoxImmediately">LetterBox should be hidden immediately or use a transition.</param>
     /// <param name="enableFogOfWar">Should Fog of War be turned on</param>
     /// <param name="showUIandIcons">Should UI/Icons be visible</param>
+    /// <param name="animateFogOfWar">Fog of War should be animated back in instead of appearing at once.
+    /// Only used when enableFogOfWar is set.</param>
+    /// <param name="letterBoxHideTime">How long the LetterBox takes to hide. A negative value uses the default animation time.
+    /// Only used when hideLetterBox is set and hideLetterBoxImmediately is not.</param>
     public void In([FriendlyName("Unblock Input", "If input should be unblocked"),DefaultValue(true), SocketState(false, false)]
                    bool unblockInput,
                    [FriendlyName("Unlock Mouse Cursor", "If the mouse cursor should be unlocked"),DefaultValue(true), SocketState(false, false)]
@@ -46,7 +58,11 @@
                    [FriendlyName("Enable Fog of War", "Should Fog of War be turned on"),DefaultValue(true), SocketState(false, false)]
                    bool enableFogOfWar,
                    [FriendlyName("Show UI/Icons", "Should UI/Icons be visible"),DefaultValue(true), SocketState(false, false)]
-                   bool showUIandIcons)
+                   bool showUIandIcons,
+                   [FriendlyName("Animate Fog of War", "Fog of War should be animated back in instead of appearing at once. Only used when Enable Fog of War is set."),DefaultValue(false), SocketState(false, false)]
+                   bool animateFogOfWar = false,
+                   [FriendlyName("LetterBox Hide Time", "How long the LetterBox takes to hide. A negative value uses the default animation time. Only used when Hide LetterBox is set and Hide LetterBox Immediately is not."),DefaultValue(UseDefaultHideTime), SocketState(false, false)]
+                   float letterBoxHideTime = UseDefaultHideTime)
     {
         // There is a single unblock call, so setting either flag removes all input blocks.
         // Unlocking the cursor alone cannot leave input blocked.
@@ -58,15 +74,14 @@
         
         if (hideLetterBox == true)
         {
-            // A duration of 0 hides the letterbox at once. Otherwise it uses the controller's
-            // default animation time.
-            ShipbreakersMain.PresentationEventSystem.Post(new LetterboxEvent(false, hideLetterBoxImmediately ? 0.0f : LetterboxController.DefaultAnimationTime));
+            float hideTime = GetLetterBoxHideTime(hideLetterBoxImmediately, letterBoxHideTime);
+            ShipbreakersMain.PresentationEventSystem.Post(new LetterboxEvent(false, hideTime));
         }
 
         if ( enableFogOfWar )
         {
-            // The fog is always shown here without animation, because the last argument is false.
-            ShipbreakersMain.PresentationEventSystem.Post(new HUDMapSettingsEvent( true, HUDMapSettingsEvent.FOWToggleMode.Show, false ) );
+            // The last argument decides whether the fog is animated or appears at once.
+            ShipbreakersMain.PresentationEventSystem.Post(new HUDMapSettingsEvent( true, HUDMapSettingsEvent.FOWToggleMode.Show, animateFogOfWar ) );
         }
         
         if(showUIandIcons == true)
@@ -80,4 +95,26 @@
         ShipbreakersMain.PresentationEventSystem.Post(new NISFinishedEvent(!unlockMouseCursor));
         Out(this, System.EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Works out the duration to send with the letterbox event.
+    /// </summary>
+    /// <param name="hideImmediately">If the LetterBox should be hidden without a transition</param>
+    /// <param name="requestedTime">The hide time set on the node, negative for the default</param>
+    /// <returns>The duration of the transition, where 0 hides the letterbox at once</returns>
+    private static float GetLetterBoxHideTime(bool hideImmediately, float requestedTime)
+    {
+        // The immediate option wins over any hide time set on the node.
+        if (hideImmediately)
+        {
+            return 0.0f;
+        }
+
+        if (requestedTime < 0.0f)
+        {
+            return LetterboxController.DefaultAnimationTime;
+        }
+
+        return requestedTime;
+    }
 }
